Postal code lookups silently go wrong when the data is not loaded in sorted order. The list only appends on every Add, but the search assumes the codes are in ascending order. If a data file is unsorted, or codes are added by hand in any other order, Find returns empty or partial results even though matching addresses were loaded.

The collection should give correct prefix matches whatever order the codes arrive in. Loading already-sorted data must behave exactly as it does today. Addresses that share one postal code must still come back in the order they were added.

Today `Add` wraps the code and address in a `PostalCodeItem` and appends it to `postalList`. `FindTop` then runs a binary search over that list using `postalCode.CompareTo(item.PostalCode)`. On a miss it takes `left` as the place where matching codes should begin. `Find` walks forward from there while `StartsWith` holds. The whole search rests on the list being in ascending `CompareTo` order. Nothing enforces that order: the comment on `postalList` simply warns callers, and `Add` does nothing to keep it.

A small case shows the failure. Add "200" (A), then "100" (B), then "101" (C). The list is 200, 100, 101. `Find("10")` starts with left 0 and right 2. At middle 1 ("100"), "10" compares lower, so right becomes 0. At middle 0 ("200") it is lower again, so right becomes -1. The index is left, which is 0. Nothing before it can be stepped back over. `Find` then checks "200".StartsWith("10"), gets false, and returns an empty list, though B and C both match.

`Find("200")` on the same list is worse. It goes to middle 1, then left 2, then middle 2 ("101"), then left 3. `FindTop` returns Count, and `Find` returns nothing for a code that was added word for word. The loader that feeds this class probably reads a file that is already in order, so the bug is hidden today. It only needs one unsorted source to surface.

The fix belongs in `Add`. It should place each item at its sorted position, so the invariant holds no matter what callers do. I look for that position with a second binary search, an upper bound. For the new code it returns the first index whose code compares strictly greater. Equal codes therefore stay in the order they were added. That matters because several addresses can share one postal code, and `Find` returns them in list order. Keeping insertion order among equals means results for sorted input are identical to today's.

One alternative the code suggests is a dirty flag and a call to `ArrayList.Sort` before searching. The class even implements `IComparer`. I do not take that route for three reasons. `Compare` casts both arguments to string, so it cannot order `PostalCodeItem`s without changing what it throws. Changing that would alter a public method's behaviour for anyone already passing it other objects. `ArrayList.Sort` is also not stable, so addresses under the same code could come back reshuffled. A lazy sort would also turn `Find` from a read into a mutation, which is an odd surprise for a lookup.

Inserting into an `ArrayList` costs a shift of the tail, so unsorted input becomes quadratic in the worst case. The usual input is already sorted, though. I add a fast path that compares the new code with the last entry and returns Count straight away when the new code is not lower. For sorted data each `Add` is then one comparison plus an append-at-end `Insert`, which is as cheap as the old `Add`. Only out-of-order codes pay for the binary search and the shift.

For the comparisons I use `string.Compare(postalCode, item.PostalCode)` rather than `postalCode.CompareTo(...)`. For non-null strings these two give the same culture-sensitive ordering that `FindTop` uses, so both searches agree on the order. The static form also accepts null: a null code sorts lowest instead of throwing. `Add` with a null code succeeds today, and I do not want it to start throwing `NullReferenceException`. Null entries were already a hazard for `Find`, because it calls `StartsWith` on stored codes. Keeping them out of scope leaves that behaviour as it was, apart from where such an item now sits.

With the new `Add`, the earlier example builds the list 100 (B), 101 (C), 200 (A). `Find("10")` ends with left 0 after hitting "100" and "101"? More exactly, middle 1 ("101") is greater, so right becomes 0. Middle 0 ("100") is greater than "10" too, so right becomes -1 and the index is 0. The walk then collects B and C and stops at "200". `Find("200")` lands on an exact hit at index 2 and returns A.

Duplicates behave as intended. Adding "100" X and then "100" Y puts Y after X, because the upper bound skips past the equal X. Exact hits in `FindTop` still step back to the first of the run.

`Clear` needs nothing, since an empty list is trivially sorted. `FindTop` and `Find` need no logic change. Their comments about the insertion point and about Count remain true. The warning on `postalList` becomes false, so I rewrite it to state what `Add` now guarantees. I also add a line to `Find`'s documentation saying results come in ascending code order, with equal codes in the order they were added. Callers can now rely on that rather than on the loader's input order.

`Compare` stays exactly as it is. So do the public signatures of `Add`, `Find` and `Clear`. Callers keep compiling and, for sorted input, get exactly what they get now. The loader builds a fresh instance and calls `Add`. The entry form calls `Find` with what the user typed. The test harness maps `Find` results to addresses.

A test should pin down several cases. Codes added in reverse or shuffled order must give the same `Find` results as the same codes added in order, including the exact-match and prefix cases above. Two addresses under one code must come back in the order they were added, whatever unrelated codes are interleaved. A search past every code, and a search on the empty string, must still behave as before. The empty string should return every entry, now in sorted order.

@@ -12,8 +12,9 @@
 	public class PostalCodes:IComparer
 	{
 		/// <summary>
-		/// Entries must stay in ascending string CompareTo order by PostalCode. Add only appends,
-		/// so FindTop's binary search gives wrong results if callers add codes out of order.
+		/// Entries are kept in ascending string CompareTo order by PostalCode. Add inserts each
+		/// item at its sorted position, after any entries with an equal code, so FindTop's binary
+		/// search stays valid whatever order callers add codes in.
 		/// </summary>
 		private ArrayList postalList;
 		/// <summary>
@@ -37,7 +38,49 @@
 		public void Add(string postalCode, string address)
 		{
 			PostalCodeItem item = new PostalCodeItem(postalCode, address);
-			postalList.Add(item);
+			int position = FindInsertPosition(postalCode);
+			postalList.Insert(position, item);
+		}
+
+		/// <summary>
+		/// PostalCodes の機　　能:郵便番号を挿入する位置を見つけます。
+		/// PostalCodes の説　　明:
+		/// ２分探索法を利用して、同じ郵便番号の最後の行の次の位置を返します。
+		/// 同じ郵便番号は追加した順に並びます。
+		/// 注意：IndexはstringのCompareToと同じ順序を使用します。
+		/// </summary>
+		/// <param name="postalCode">追加する郵便番号</param>
+		/// <returns>挿入する位置の添え字</returns>
+		private int FindInsertPosition(string postalCode)
+		{
+			int left = 0;
+			int right = postalList.Count;
+			// Codes loaded already in order always belong at the end, so check the last entry
+			// first and skip the search. string.Compare orders like CompareTo but accepts null.
+			if(right > 0)
+			{
+				PostalCodeItem last = (PostalCodeItem)postalList[right - 1];
+				if(string.Compare(postalCode, last.PostalCode) >= 0)
+				{
+					return right;
+				}
+			}
+			// Upper bound: the first entry whose code sorts strictly higher, so equal codes keep
+			// the order they were added in.
+			while(left < right)
+			{
+				int middle = (left + right) / 2;
+				PostalCodeItem item = (PostalCodeItem)postalList[middle];
+				if(string.Compare(postalCode, item.PostalCode) < 0)
+				{
+					right = middle;
+				}
+				else
+				{
+					left = middle + 1;
+				}
+			}
+			return left;
 		}
 
 		/// <summary>
@@ -110,6 +153,7 @@
 		/// PostalCodes の機　　能:渡した文字列で検索を行います。
 		/// PostalCodes の説　　明:
 		/// 渡された郵便番号の部分文字列を利用して、検索を行います。
+		/// 結果は郵便番号の昇順で、同じ郵便番号は追加した順に並びます。
 		/// </summary>
 		/// <param name="postalCode">郵便番号の部分文字列</param>
 		/// <returns>PostalCodeItemの開始配列</returns>
